When a character says something while an earlier bubble is still up, the new text wipes out the old one at once, so quick successive lines can vanish before anyone reads them. Bubbles should take turns: a new one waits until the one on screen has had its full time, then appears in order for its own full time. Repeating the newest message should renew its time, not show it twice. A bubble with no time limit should still give way immediately to whatever follows. The backlog must stay short, losing the oldest waiting message first.

InitAttr checks only that the text is not null or empty. After that it goes straight on to reset the rectangle and assign content, whatever is already on screen. There is one rect, one content and one duration, so a second call destroys the first message, however much of its time was left.

Take "Hello" for 3 seconds, followed one second later by "Run" for 2 seconds. Under the present lines "Hello" is gone after one second, and "Run" is up from second 1 to second 3. What I want is "Hello" up to second 3 and "Run" from 3 to 5. Both messages then get the time the caller asked for, and the reader sees them in the order they were said.

The countdown in Action is the natural place to move on. When the duration falls to zero or below, it only sets isDraw to false. That is the moment to ask whether something is waiting, so that line becomes a call to ShowNext. ShowNext takes the oldest waiting bubble and displays it, or hides the bubble as now when the list is empty. Time overshot in a slow frame is not charged to the next message, so each starts with its full time, and one call to Action never skips past two messages.

On the InitAttr side I split the work in two. The part that puts a text on screen becomes a private Show with the same three parameters, and InitAttr keeps its signature and decides whether to show now or wait. The program holds a single bubble in a component, gives it text with a colour and a remain_time, and calls Draw and Action on it. None of those calls has to change.

Stacking several bubbles above the name would also save every message, but each would need its own rectangle and countdown, and a talkative character would cover much of the screen. Shortening the current bubble when another arrives is cheaper, but it breaks the promise of a set time. A waiting list keeps one visible bubble, so Draw can stay as it is.

Bubbles without a time limit need care. Action counts down only when duration is above zero, and its comment says that any other bubble stays until InitAttr is called again. If such a bubble made others wait, they would wait forever. So only a bubble that is drawn and has a positive duration holds others back. In every other case InitAttr shows the new text at once, as today.

The same trap exists inside the list. Suppose "Hello" is counting down, "Follow me" with a time of -1 is waiting, and "Stop" arrives for 2 seconds. Queued plainly, "Follow me" would come up and never hand over to "Stop". Instead, a newcomer takes the place of a last waiting bubble that has no limit, so "Stop" follows "Hello" directly. That matches how an endless bubble on screen gives way to the next text. It also means an endless bubble can only ever be the last in the list, so nothing is stuck behind it once it is shown.

Repeats matter too. Calling InitAttr again with the same text today restarts the time, and a caller may well do that in quick succession. If every repeat were queued, one line would come back again and again. So when nothing is waiting and both text and colour match the bubble on screen, Show runs again and the time starts afresh. When something is waiting, the comparison is with the newest waiting bubble, and a match replaces it along with its time. Colour is part of the comparison because the same words in another colour may well mean something different.

The list needs a bound, or a burst of chat would leave a character repeating old news for a long time. I set it at five. With A on screen and B to F waiting, the arrival of G drops B, leaving C to G. Dropping the oldest waiting one rather than refusing the newest keeps the bubble close to what is happening now, and A still finishes its time.

One consequence follows for callers: a very long positive time now really holds the bubble for that long, where previously the next message cut it short. The remain_time values are probably a few seconds, but that should be checked where they are set. A caller that wants a bubble to last until the next message already has a way to say so, by passing zero or less.

Show will now also run from Action, so whatever sizing it does happens there when a waiting bubble comes up. That is probably harmless, since InitAttr is not tied to a GUI callback either, but it is worth confirming in the running game. The list stores only the text, colour and time, and the size is worked out when the bubble is shown, which avoids keeping a second copy of the layout.

Tests should pin down the handover: after "Hello" for 3 seconds and "Run" for 2, "Run" must not appear before "Hello" runs out, and the bubble must be hidden once "Run" has run out too. Others should cover a repeat while showing, a repeat while waiting, the sixth waiting message pushing out the first, and an endless bubble giving way both on screen and in the list. Null and empty text must leave both the current bubble and the waiting ones alone, which holds because that check still comes before everything else.

@@ -1,9 +1,12 @@
 /*
  * Shows a word-wrapped text bubble centred above a name rectangle for a set time. InitAttr sets
- * the text, colour and time and sizes the bubble. Action counts the time down each frame and hides
- * the bubble at zero. Draw places it from the current name rectangle, clamps it to the screen and
- * paints a faint backdrop under the label.
+ * the text, colour and time and sizes the bubble, or makes it wait while another one is counting
+ * down. Action counts the time down each frame and at zero shows the next waiting bubble, or hides
+ * the bubble if none waits. Draw places it from the current name rectangle, clamps it to the screen
+ * and paints a faint backdrop under the label.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using ComponentEngine;
@@ -22,6 +25,24 @@
 	string content;
 
     bool isDraw;
+
+	/// <summary>
+	/// 等待显示的气泡
+	/// </summary>
+	class WaitingBubble
+	{
+		public string content;
+
+		public Color color;
+
+		public float remainTime;
+	}
+
+	// When this many bubbles wait already, the oldest of them is dropped for a new one.
+	const int MaxWaiting = 5;
+
+	// Oldest first. A bubble without a time limit is only ever the last one in the list.
+	List<WaitingBubble> waitingList = new List<WaitingBubble>();
 
 	public MsgBubble ()
 	{
@@ -63,17 +84,18 @@
 	public void Action()
 	{
         // A duration of -1, or 0 or less, is never counted down, so the bubble stays shown until
-        // InitAttr is called again.
+        // InitAttr is called again. No other bubble ever waits behind such a one.
         if (duration != -1f && duration > 0)
         {
             duration -= Time.deltaTime;
             if (duration <= 0)
-                isDraw = false;
+                ShowNext();
         }
 	}
 
 	/// <summary>
-	/// 初始化气泡
+	/// 初始化气泡。
+	/// 当前气泡仍在倒计时时，新气泡排队等待，依次显示
 	/// </summary>
 	/// <param name="_content">内容</param>
 	/// <param name="_remainTime">停留时间</param>
@@ -83,6 +105,39 @@
 		if(_content == null || _content == string.Empty)
 			return;
 		
+		// Only a bubble that is counting down makes others wait, and a repeat of it restarts its time.
+		bool isCounting = isDraw && duration > 0;
+		bool isRepeat = waitingList.Count == 0 && content == _content && style.normal.textColor == _color;
+		if(!isCounting || isRepeat)
+		{
+			Show(_content, _color, _remainTime);
+			return;
+		}
+
+		if(waitingList.Count > 0)
+		{
+			// A repeat of the newest waiting bubble takes its place. So does any bubble that follows
+			// one without a time limit, which would otherwise never make way.
+			WaitingBubble last = waitingList[waitingList.Count - 1];
+			bool isSame = last.content == _content && last.color == _color;
+			if(isSame || !(last.remainTime > 0))
+				waitingList.RemoveAt(waitingList.Count - 1);
+			else if(waitingList.Count >= MaxWaiting)
+				waitingList.RemoveAt(0);
+		}
+
+		WaitingBubble bubble = new WaitingBubble();
+		bubble.content = _content;
+		bubble.color = _color;
+		bubble.remainTime = _remainTime;
+		waitingList.Add(bubble);
+	}
+
+	/// <summary>
+	/// 立即显示气泡
+	/// </summary>
+	void Show(string _content, Color _color, float _remainTime)
+	{
 		rect.x = 0;
 		rect.y = 0;
 		rect.width = 300;
@@ -98,6 +153,22 @@
 			rect.width = size1.x;
 
 		isDraw = true;
+	}
+
+	/// <summary>
+	/// 显示下一个等待的气泡，没有则隐藏
+	/// </summary>
+	void ShowNext()
+	{
+		if(waitingList.Count == 0)
+		{
+			isDraw = false;
+			return;
+		}
+
+		WaitingBubble next = waitingList[0];
+		waitingList.RemoveAt(0);
+		Show(next.content, next.color, next.remainTime);
 	}
 
 	void ComputeDisPos(Rect _nameRect)
